A stage button can only move one way. Once it has shown a stage as locked, giving it a cleared stage leaves the lock up. Once it has shown a cleared stage, an uncleared one keeps the cleared artwork. After a hard challenge stage (chapter 0), the stars never come back.

Make a button show exactly what saved progress says for its current stage, however often it is given a stage. It should also read that progress again each time it becomes active, so that a newly cleared stage does not stay locked on a page that was kept around.

SetStage does two jobs today. It remembers which stage the button stands for, and it paints that stage from saved progress. The first job can be repeated safely, because m_Chapter, m_Stage, the label, the object name and m_Event are simply overwritten. The second cannot, because most of the painting only goes one way.

The lock is the clearest case. Both branches call m_LockSprite.SetActive(true) when the stage is not open, and neither ever calls it with false. The artwork has the mirror problem. An open stage has "_non" removed from m_ButtonSprite.spriteName, and nothing puts it back. The chapter 0 branch also hides the parent of the stars, and the branch for other chapters only switches the individual stars under that parent.

Take a button for chapter 2, stage 5, whose sprite is named "x_non". If the state array is all false on the first call, the lock goes up and the sprite stays "x_non". Say the player then clears the stage with one star, and SetStage runs again with true in the first two entries. The first star lights up and the sprite becomes "x", but the lock object is still active, so isLock still returns true. The button shows a cleared stage under a lock.

In the other direction, a button that first shows a cleared stage ends up with "x" and no lock. Give it an uncleared stage next and the lock appears, but the artwork remains "x", because the present lines leave the sprite alone in that case. With the new lines the first sequence ends at "x" with the lock inactive, and the second ends at "x_non" with the lock active.

This matters beyond looks. The stage select panel reads isLock and Select from these buttons, so a stale lock object is also a wrong answer to other code. Keeping isLock defined by the lock object is still right, as long as that object is set both ways every time.

I could patch each branch with the missing opposite calls. That would leave the lock and sprite handling written out twice, once for normal chapters and once for chapter 0, which is probably how the one-way behaviour went unnoticed. What really differs between the two is the unlock rule and whether stars exist. So I let the branches decide only that, and a single ShowLock method applies the result. RefreshProgress does the reading, and SetStage calls it after storing the chapter and stage.

The rules themselves must not move. For a chapter other than 0, entry 0 of the array from GetStageStarClearState decides, and entry I+1 decides star I. For chapter 0, the saved FinalClearStage must be at least the converted index. With a converted index of 5, a saved value of 4 is locked and a saved value of 5 is open, exactly as the present comparison has it. Nothing is written to saved data.

Restoring the artwork needs the name the sprite had before "_non" was taken off. Appending "_non" to the current name would be a guess, since the present Replace also accepts a name that has no such part, or has it in the middle. I keep the original in m_BaseSpriteName and derive the open name from it with the same Replace. If the original has no "_non", both states show the same sprite, which is what happens now.

Remembering the name only once would carry a risk of its own. The stage bar holds an array of these buttons, and it or some other code may assign a different sprite before calling SetStage again. I have not confirmed that anything does. To be safe I also remember the name the button last applied, in m_ShownSpriteName. If the sprite carries any other name at the next refresh, someone else chose it, and it becomes the new base. On the first call m_ShownSpriteName is null, so the prefab's name is taken up through the same test.

Making SetStage repeatable helps only if someone repeats it. If a chapter page is hidden and shown again rather than rebuilt, which I have not checked, its buttons keep whatever they read the first time. OnEnable is the natural moment to read again, and it needs no cooperation from callers. It must do nothing before a stage has been assigned, because a fresh button is normally enabled before SetStage reaches it, and chapter 0 is a real chapter, so a zero m_Chapter cannot stand for "unset". A small m_HasStage flag covers that. The alternative, a public refresh method, would fix nothing until some other class called it.

The lock's click listener needs a decision too. Today it is attached in SetStage whenever a stage comes out locked. With refreshes on every enable that would attach it again and again, and I would have to rely on SetOnClickEvent replacing the handler rather than stacking it. The name suggests replacement, but I would rather not depend on it. Start already attaches the button's own listener, so the lock's goes beside it, once. An inactive lock should receive no clicks, so having a listener on an open stage does no harm, and Start runs before a player can click an active button.

For the stars, the parent is now set active for every chapter other than 0 and inactive for chapter 0. The existing check for a missing or empty m_Star stays around that line. The one visible consequence is that a star group somebody had switched off by hand would be switched on for a normal chapter. I accept that, since the button cannot otherwise tell it apart from a group hidden by an earlier chapter 0 call. Each star is still set individually from the array.

The cost is modest. Each enable does one index conversion and one star lookup, plus one preference read for chapter 0, and a button given a stage while inactive reads twice. That is acceptable for a menu page. The label, the object name and the callback do not depend on progress, so they stay in SetStage and are not touched on enable. The isLock comment also has to change, because it describes a lock that is only ever turned on, and for uncleared stages only.

A test should drive one button through several assignments: locked then cleared, cleared then locked, and chapter 0 then chapter 2, checking isLock, the sprite name and the star parent each time. It should pin the chapter 0 boundary at one below and exactly at the converted index. It should assign a new sprite name between two calls and expect the new one to be respected. Finally, it should change the progress while the button is inactive, enable it and expect the new state, and enable a button that has no stage and expect nothing to be read.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage on a chapter page. SetStage decides from saved progress whether the stage is
- * unlocked, sets its stars, label and object name, and stores the selection callback. A click on
+ * unlocked, sets its stars, label and object name, and stores the selection callback. The stars
+ * and the lock are read again each time the button is enabled. A click on
  * the lock shows a short popup. A click on an unlocked stage either starts the game, if the toggle
  * is already selected, or records the chapter and stage and calls the callback.
  */
@@ -18,13 +19,18 @@
 	private int m_Chapter;
 	private int m_Stage;
 	private UIEventListener.VoidDelegate m_Event;
+	private bool m_HasStage;
+
+	// The sprite name before "_non" is dropped, and the name this button applied last.
+	private string m_BaseSpriteName;
+	private string m_ShownSpriteName;
 
 	private UIPanelBase lockStageClickPanel;
 
 	public bool isLock
 	{
-		// Locked means the lock object is active, which SetStage turns on for stages that are not
-		// cleared.
+		// Locked means the lock object is active, which RefreshProgress turns on or off from saved
+		// progress.
 		get{ return m_LockSprite.activeSelf; }
 	}
 
@@ -38,6 +44,16 @@
 	{
 		UIEventListener.SetOnClickEvent (gameObject , StageClickEvent);
 		m_Toggle = GetComponent<UIToggle>();
+		// The lock can come and go with progress, so its listener is set once here.
+		UIEventListener.SetOnClickEvent (m_LockSprite , StageClickEvent);
+	}
+
+	void OnEnable()
+	{
+		// Progress may have changed while the button was hidden. Before the first SetStage there is
+		// no stage to read.
+		if(m_HasStage)
+			RefreshProgress();
 	}
 
 	public void SetStage(int chapter , int stage ,UIEventListener.VoidDelegate _event)
@@ -45,53 +61,8 @@
 		//이전 선택 정보
 		m_Chapter = chapter;
 		m_Stage = stage;
-		DataManager dataManager = UnitySingleton<DataManager>.instance;
-
-		int id = dataManager.GetChangedStageIndex(m_Chapter,m_Stage);
-		// Index 0 is the cleared flag and each later index is one star, so the array needs at
-		// least m_Star.Length + 1 entries.
-		bool [] stageStarState = dataManager.GetStageStarClearState(id);
-
-		if(chapter != 0)
-		{
-			for(int I = 0,max = m_Star.Length; I < max; I++)
-			{
-				m_Star[I].SetActive( stageStarState[I+1] );
-			}
-
-			//클리어 정보가있으면 미완성 이미지 없애준다.
-			if(stageStarState[0])
-			{
-				string temp = m_ButtonSprite.spriteName;
-				// A cleared stage drops "_non" from its sprite name, so "x_non" becomes "x".
-				m_ButtonSprite.spriteName = temp.Replace("_non" , string.Empty);
-			}
-			else
-			{
-				m_LockSprite.SetActive(true);
-				UIEventListener.SetOnClickEvent(m_LockSprite.gameObject , StageClickEvent);
-			}
-		}
-		// 하드도전
-		else
-		{
-			//hide star
-			if(m_Star != null && m_Star.Length > 0)
-				m_Star[0].transform.parent.gameObject.SetActive(false);
-			// In chapter 0 a stage is unlocked only when the saved final cleared stage is at least
-			// its converted index.
-			int c_id = CustomPlayerPrefs.GetIntData( DataKey.FinalClearStage);
-			if(c_id >= id)
-			{
-				string temp = m_ButtonSprite.spriteName;
-				m_ButtonSprite.spriteName = temp.Replace("_non" , string.Empty);
-			}
-			else
-			{
-				m_LockSprite.SetActive(true);
-				UIEventListener.SetOnClickEvent(m_LockSprite.gameObject , StageClickEvent);
-			}
-		}
+		m_HasStage = true;
+		RefreshProgress();
 
 		// 라벨 변경 및 오브젝트 이름 변경
 		string labelString = string.Format("{0} - {1}" , chapter , stage);
@@ -101,6 +72,52 @@
 
 		// 이벤트 셋팅
 		m_Event = _event;
+	}
+
+	// Applies everything that depends on saved progress, in both directions, so nothing from an
+	// earlier stage or an earlier read stays on the button.
+	void RefreshProgress()
+	{
+		DataManager dataManager = UnitySingleton<DataManager>.instance;
+
+		int id = dataManager.GetChangedStageIndex(m_Chapter,m_Stage);
+		// Index 0 is the cleared flag and each later index is one star, so the array needs at
+		// least m_Star.Length + 1 entries.
+		bool [] stageStarState = dataManager.GetStageStarClearState(id);
+
+		// Chapter 0 has no stars, so their parent is hidden there and shown for other chapters.
+		if(m_Star != null && m_Star.Length > 0)
+			m_Star[0].transform.parent.gameObject.SetActive(m_Chapter != 0);
+
+		if(m_Chapter != 0)
+		{
+			for(int I = 0,max = m_Star.Length; I < max; I++)
+			{
+				m_Star[I].SetActive( stageStarState[I+1] );
+			}
+			ShowLock(!stageStarState[0]);
+		}
+		// 하드도전
+		else
+		{
+			// In chapter 0 a stage is unlocked only when the saved final cleared stage is at least
+			// its converted index.
+			int c_id = CustomPlayerPrefs.GetIntData( DataKey.FinalClearStage);
+			ShowLock(c_id < id);
+		}
+	}
+
+	void ShowLock(bool locked)
+	{
+		// A name that this button did not apply itself was set from outside and is the new base.
+		if(m_ButtonSprite.spriteName != m_ShownSpriteName)
+			m_BaseSpriteName = m_ButtonSprite.spriteName;
+
+		//클리어 정보가있으면 미완성 이미지 없애준다.
+		// An unlocked stage drops "_non" from its sprite name, so "x_non" becomes "x".
+		m_ShownSpriteName = locked ? m_BaseSpriteName : m_BaseSpriteName.Replace("_non" , string.Empty);
+		m_ButtonSprite.spriteName = m_ShownSpriteName;
+		m_LockSprite.SetActive(locked);
 	}
 
 	void StageClickEvent(GameObject go)
